When a drag handle on a double-sided attachment is grabbed, the wall points that limit the drag are chosen by the same in-line test, spelled out separately for each handle, wall side and window case. The branches differ only in whether they take starting or ending points, and that difference is hard to spot, so any correction to the in-line rule has to be repeated everywhere and could easily miss a case. The rule should be stated once, with each case showing plainly which points it uses. Every drag must keep exactly the limits it has today.

At the start of a drag, curDragBeginArrow fills two shared bounds, dragDoubleFaceMinV3 and dragDoubleFaceMaxV3. It does so in six branches: the face wall with the right or left handle, each split into window and non-window, and the back wall with the right or left handle. Every branch makes the same pair of tests. If lastWallIsInLine is true, the lower bound comes from the previous wall, otherwise from the wall itself. If nextWallIsInLine is true, the upper bound comes from the next wall, otherwise again from the wall itself.

What really varies is small. Each branch decides whether the lower bound is a StartingPoint or an EndingPoint, and whether the upper bound is. The two window branches take a start for the lower bound and an end for the upper one. The face wall's non-window right handle takes two starts and its left handle takes two ends. The back wall is the other way round: right takes two ends and left takes two starts.

That is three combinations spread over six copies of a sixteen-line structure. To see that the back wall's left handle matches the face wall's non-window right handle, I have to compare two long runs of braces that differ in the variable names. A wrong StartingPoint in one of them would look entirely normal. The cost is also in maintenance: the rule for crossing a joint between in-line walls is one idea, yet changing it means six consistent changes.

I want that selection in one private method that takes the wall, its two neighbours and two booleans saying whether each bound comes from an ending point. I pass the booleans by name at each call, as minFromEnd and maxFromEnd. A bare false, true would only replace one puzzle with another, whereas the named form lets the six cases be compared at a glance.

I considered an enum for the three combinations. It would exclude the fourth pairing, an ending point for the lower bound with a starting point for the upper, which no branch uses. But it needs names for geometric patterns that nobody uses today, and the method would have to translate them back into start and end. Two booleans describe directly what is being picked, so I prefer them.

I also considered folding the MoveTowards steps in. Those amounts are what distinguishes the handles: 60 then 10 for the right-hand window case, 10 then 60 for the left-hand one, and 0 and 60 in either order for the others. The comments beside the calls explain them, including a worked example and the fact that a step of 0 returns its first argument unchanged. Keeping the insets in the branches leaves those explanations next to the numbers, and the new method has a clear boundary: it yields raw wall points before any inset.

The neighbours are passed in rather than fetched inside the method. In the left-hand window branch they are freshly read from faceGaiaWall just before the bounds are computed, and the branches already hold them as locals. Passing them keeps the same objects in use and adds no further GetLastWall or GetNextWall calls.

Take a face wall running from (400,0,0) to (900,0,0), with in-line neighbours from (0,0,0) to (400,0,0) and from (900,0,0) to (1300,0,0). For a non-window on the right handle, the present lines give a lower bound of (0,0,0), the previous wall's start, and an upper bound of (900,0,0), the next wall's start. The insets of 0 and 60 then leave (0,0,0) and (840,0,0). With both booleans false, the new method picks the same two walls and the same two starting points, so the inset result is again (0,0,0) and (840,0,0).

For a window on the right handle of the same wall, the present lines pick (0,0,0) and (1300,0,0), and the insets give (60,0,0) and (1290,0,0). If the next wall is not in line, the upper bound falls back to the wall's own end, (900,0,0), and becomes (890,0,0) after the inset. With minFromEnd false and maxFromEnd true, the new method gives the same values in both situations, because the fallback swaps only the wall and not the kind of point.

Missing neighbours need care. At present a neighbour is dereferenced only once the matching in-line test has passed, so a null previous wall does no harm while lastWallIsInLine is false. The new method keeps that: it chooses between the neighbour and the wall first and reads a point only from the chosen one. Were the test ever true with a null neighbour, both versions would fail on that read. Whether that can happen depends on the wall class and would still have to be checked there; I don't want to hide it here.

I also keep the order of work inside the method. The lower bound is chosen and stored before nextWallIsInLine is asked, as in each branch now. Probably nothing depends on it, but preserving it costs nothing and makes it easier to argue that the behaviour is identical. For the same reason the method writes the two shared fields directly instead of returning a pair, since the inset calls that follow read those very fields.

Nothing changes for callers. curDragBeginArrow still takes no arguments and is still invoked from the drag-begin code the same way, and the later drag steps get the same bounds. The new method is private, so it adds nothing that other code has to know about. The description at the top does need a small update, because it explains how the bounds are formed and should say where the points are now picked.

The comments near the calls must stay true as well. The one about the lower bound reaching back to the previous wall's start still describes the right-hand window case, and so does the one saying a non-window on the right uses starting points. The remark that the upper bound stops at this wall's end when the next wall does not continue in line sits inside a branch that goes away, so its meaning belongs in the new method's description, worded for either kind of point.

A test should pin the bounds as a table: face wall with window and non-window, and back wall, each with both handles, and each with neither neighbour in line, only the previous, only the next, and both. Wall points with distinct coordinates, like those above, make any mix-up of start and end show up as a different number. The neither-in-line rows matter most for non-windows, where both bounds begin at the same point of the wall and the inset has no distance to cover, so they must come out equal just as they do now.

@@ -3,7 +3,8 @@
  * is first grabbed, and records the walls around it. curDragBeginArrow reads the current
  * attachment and handle from AccurateDrawCreateGObj.current and picks the face wall, the back wall
  * or both. It turns each wall's endpoints into the shared bounds dragDoubleFaceMinV3 and
- * dragDoubleFaceMaxV3, using a neighbouring wall's point when that wall continues in line. It then
+ * dragDoubleFaceMaxV3, using a neighbouring wall's point when that wall continues in line;
+ * setDragBoundsFromWalls picks those points for every handle and wall side. curDragBeginArrow then
  * hands the wall to setCurDragFaceWallRelationWall or setCurDragBackWallRelationWall, which store
  * the wall, its neighbours, their 2D GameObjects and two flags for later drag steps. The remaining
  * helpers measure a wall's length from stored point data and the integer distance or angle between
@@ -73,24 +74,7 @@
                         // When the previous wall runs in line with this one, the lower bound
                         // reaches back to that wall's start, so the window can slide across the
                         // joint.
-                        if (faceGaiaWall.lastWallIsInLine())
-                        {
-                            dragDoubleFaceMinV3 = faceGaiaLastWall.StartingPoint.ToVector3();
-                        }
-                        else
-                        {
-                            dragDoubleFaceMinV3 = faceGaiaWall.StartingPoint.ToVector3();
-                        }
-                        if (faceGaiaWall.nextWallIsInLine())
-                        {
-                            dragDoubleFaceMaxV3 = faceGaiaNexWall.EndingPoint.ToVector3();
-                        }
-                        else
-                        {
-                            // When the next wall does not continue in line, the max bound stops
-                            // at the end of this wall.
-                            dragDoubleFaceMaxV3 = faceGaiaWall.EndingPoint.ToVector3();
-                        }
+                        setDragBoundsFromWalls(faceGaiaWall, faceGaiaLastWall, faceGaiaNexWall, minFromEnd: false, maxFromEnd: true);
                         // Min is moved first and Max then moves toward the already-moved Min.
                         // Example: Min (0,0,0) and Max (500,0,0) give Min (60,0,0), then Max
                         // (490,0,0). MoveTowards never overshoots, so on a span shorter than 60
@@ -108,22 +92,7 @@
                         // For a non-window dragged on the right, both bounds come from starting
                         // points. Max is the next wall's start when that wall is in line,
                         // otherwise this wall's own start.
-                        if (faceGaiaWall.lastWallIsInLine())
-                        {
-                            dragDoubleFaceMinV3 = faceGaiaLastWall.StartingPoint.ToVector3();
-                        }
-                        else
-                        {
-                            dragDoubleFaceMinV3 = faceGaiaWall.StartingPoint.ToVector3();
-                        }
-                        if (faceGaiaWall.nextWallIsInLine())
-                        {
-                            dragDoubleFaceMaxV3 = faceGaiaNexWall.StartingPoint.ToVector3();
-                        }
-                        else
-                        {
-                            dragDoubleFaceMaxV3 = faceGaiaWall.StartingPoint.ToVector3();
-                        }
+                        setDragBoundsFromWalls(faceGaiaWall, faceGaiaLastWall, faceGaiaNexWall, minFromEnd: false, maxFromEnd: false);
                         // MoveTowards with a step of 0 returns its first argument unchanged. Only
                         // Max is pulled in, by 60 toward Min.
                         dragDoubleFaceMinV3 = Vector3.MoveTowards(dragDoubleFaceMinV3, dragDoubleFaceMaxV3, 0f);
@@ -145,22 +114,7 @@
                         faceGaiaLastWall = faceGaiaWall.GetLastWall();
                         faceGaiaNexWall = faceGaiaWall.GetNextWall();
 
-                        if (faceGaiaWall.lastWallIsInLine())
-                        {
-                            dragDoubleFaceMinV3 = faceGaiaLastWall.StartingPoint.ToVector3();
-                        }
-                        else
-                        {
-                            dragDoubleFaceMinV3 = faceGaiaWall.StartingPoint.ToVector3();
-                        }
-                        if (faceGaiaWall.nextWallIsInLine())
-                        {
-                            dragDoubleFaceMaxV3 = faceGaiaNexWall.EndingPoint.ToVector3();
-                        }
-                        else
-                        {
-                            dragDoubleFaceMaxV3 = faceGaiaWall.EndingPoint.ToVector3();
-                        }
+                        setDragBoundsFromWalls(faceGaiaWall, faceGaiaLastWall, faceGaiaNexWall, minFromEnd: false, maxFromEnd: true);
                         // This mirrors the right-hand window case with the insets swapped: Min
                         // moves 10 toward Max, then Max moves 60 toward the new Min.
                         dragDoubleFaceMinV3 = Vector3.MoveTowards(dragDoubleFaceMinV3, dragDoubleFaceMaxV3, 10f);
@@ -173,22 +127,7 @@
                     {
                         // For a non-window dragged on the left, both bounds come from ending
                         // points. Min is pulled in by 60 and Max is left where it is.
-                        if (faceGaiaWall.lastWallIsInLine())
-                        {
-                            dragDoubleFaceMinV3 = faceGaiaLastWall.EndingPoint.ToVector3();
-                        }
-                        else
-                        {
-                            dragDoubleFaceMinV3 = faceGaiaWall.EndingPoint.ToVector3();
-                        }
-                        if (faceGaiaWall.nextWallIsInLine())
-                        {
-                            dragDoubleFaceMaxV3 = faceGaiaNexWall.EndingPoint.ToVector3();
-                        }
-                        else
-                        {
-                            dragDoubleFaceMaxV3 = faceGaiaWall.EndingPoint.ToVector3();
-                        }
+                        setDragBoundsFromWalls(faceGaiaWall, faceGaiaLastWall, faceGaiaNexWall, minFromEnd: true, maxFromEnd: true);
                         dragDoubleFaceMinV3 = Vector3.MoveTowards(dragDoubleFaceMinV3, dragDoubleFaceMaxV3, 60f);
 
                         dragDoubleFaceMaxV3 = Vector3.MoveTowards(dragDoubleFaceMaxV3, dragDoubleFaceMinV3, 0f);
@@ -215,22 +154,7 @@
                 // pulls Max in by 60.
                 if (AccurateDrawCreateGObj.current.cur2DDragObj.name == "right")
                 {
-                    if (backGaiaWall.lastWallIsInLine())
-                    {
-                        dragDoubleFaceMinV3 = backGaiaLastWall.EndingPoint.ToVector3();
-                    }
-                    else
-                    {
-                        dragDoubleFaceMinV3 = backGaiaWall.EndingPoint.ToVector3();
-                    }
-                    if (backGaiaWall.nextWallIsInLine())
-                    {
-                        dragDoubleFaceMaxV3 = backGaiaNexWall.EndingPoint.ToVector3();
-                    }
-                    else
-                    {
-                        dragDoubleFaceMaxV3 = backGaiaWall.EndingPoint.ToVector3();
-                    }
+                    setDragBoundsFromWalls(backGaiaWall, backGaiaLastWall, backGaiaNexWall, minFromEnd: true, maxFromEnd: true);
                     dragDoubleFaceMinV3 = Vector3.MoveTowards(dragDoubleFaceMinV3, dragDoubleFaceMaxV3, 60f);
 
                     dragDoubleFaceMaxV3 = Vector3.MoveTowards(dragDoubleFaceMaxV3, dragDoubleFaceMinV3, 0f);
@@ -239,22 +163,7 @@
                 }
                 else if (AccurateDrawCreateGObj.current.cur2DDragObj.name == "left")
                 {
-                    if (backGaiaWall.lastWallIsInLine())
-                    {
-                        dragDoubleFaceMinV3 = backGaiaLastWall.StartingPoint.ToVector3();
-                    }
-                    else
-                    {
-                        dragDoubleFaceMinV3 = backGaiaWall.StartingPoint.ToVector3();
-                    }
-                    if (backGaiaWall.nextWallIsInLine())
-                    {
-                        dragDoubleFaceMaxV3 = backGaiaNexWall.StartingPoint.ToVector3();
-                    }
-                    else
-                    {
-                        dragDoubleFaceMaxV3 = backGaiaWall.StartingPoint.ToVector3();
-                    }
+                    setDragBoundsFromWalls(backGaiaWall, backGaiaLastWall, backGaiaNexWall, minFromEnd: false, maxFromEnd: false);
                     dragDoubleFaceMinV3 = Vector3.MoveTowards(dragDoubleFaceMinV3, dragDoubleFaceMaxV3, 0f);
 
                     dragDoubleFaceMaxV3 = Vector3.MoveTowards(dragDoubleFaceMaxV3, dragDoubleFaceMinV3, 60f);
@@ -270,6 +179,41 @@
     }
 
 
+
+    /// <summary>
+    /// 根据相邻墙是否共线 选取拖动范围的两个端点
+    /// Sets dragDoubleFaceMinV3 and dragDoubleFaceMaxV3 to raw wall points, before any inset. A
+    /// bound comes from the neighbour when that neighbour continues in line, otherwise it stops at
+    /// the same kind of point (start or end) on the wall itself.
+    /// </summary>
+    /// <param name="wall"></param>
+    /// <param name="lastWall"></param>
+    /// <param name="nexWall"></param>
+    /// <param name="minFromEnd">true: min uses an ending point, false: a starting point</param>
+    /// <param name="maxFromEnd">true: max uses an ending point, false: a starting point</param>
+    void setDragBoundsFromWalls(GaiaWall wall, GaiaWall lastWall, GaiaWall nexWall, bool minFromEnd, bool maxFromEnd)
+    {
+        // A neighbour is read only after its in-line test passes, so it may be null otherwise.
+        GaiaWall minWall = wall.lastWallIsInLine() ? lastWall : wall;
+        if (minFromEnd)
+        {
+            dragDoubleFaceMinV3 = minWall.EndingPoint.ToVector3();
+        }
+        else
+        {
+            dragDoubleFaceMinV3 = minWall.StartingPoint.ToVector3();
+        }
+
+        GaiaWall maxWall = wall.nextWallIsInLine() ? nexWall : wall;
+        if (maxFromEnd)
+        {
+            dragDoubleFaceMaxV3 = maxWall.EndingPoint.ToVector3();
+        }
+        else
+        {
+            dragDoubleFaceMaxV3 = maxWall.StartingPoint.ToVector3();
+        }
+    }
 
     /// <summary>
     /// 记录需要拖动的面墙相关的墙信息
